The Oracle TVP JSON date converter always formats with the current thread culture. Numbers already get an explicit NumberFormatInfo from the caller, but dates do not. The same DateTime value can therefore come out as different text depending on which thread serializes the parameter. That matters for separators and even for the calendar used for the year. Callers should be able to pin date formatting to a chosen culture, such as the invariant one. Code that builds the converter without arguments today must keep its current behaviour.

Today OracleJsonDateTimeConverter has no state. Its Write calls value.ToString with OracleXmlTvpQueryProvider.DateTimeToStringFormat and no format provider. The doc comment says this openly: the culture-dependent parts of the shared format follow the current thread culture. The number converters in the same file work differently. Their base takes a NumberFormatInfo in its constructor and applies it to every value, whatever the current culture. So within one set of serializer options, numbers are fixed to a caller-chosen format and dates drift with the thread. The factory that builds the options creates the date converter with no arguments, next to number converters that all receive the same numberFormat.

The cause is simply that the converter offers no way to receive a provider. DateTime.ToString(string, IFormatProvider) already accepts one. Passing null there means the current culture, which is exactly what the one-argument overload does now. That makes the feature cheap and safe. I store an optional IFormatProvider in a readonly field and always call the two-argument ToString with it. A parameterless constructor chains to the new one with null, so `new OracleJsonDateTimeConverter()` behaves exactly as before.

I considered having the parameterless constructor capture CultureInfo.CurrentCulture. That would freeze the culture at construction time instead of reading it at write time. If the options are built once on one thread and used on others, a caller relying on today's behaviour would see a change. Leaving the field null keeps the lookup at write time.

I also considered reusing the NumberFormatInfo the number converters already receive. A NumberFormatInfo is an IFormatProvider, but it only answers for NumberFormatInfo. DateTime formatting asks for DateTimeFormatInfo, so the formatter would quietly fall back to the current culture again, which is misleading. The parameter type stays IFormatProvider, so callers can pass a CultureInfo or a DateTimeFormatInfo directly.

The Kind of the DateTime is still not converted before formatting, and the doc comment keeps saying so. I rewrite that comment so it no longer claims the thread culture is always used. Instead it says the provider given at construction decides, with the thread culture only when none was given. The file header also talks about how values are formatted. It only mentions the caller-supplied NumberFormatInfo for numbers, so I extend it to say dates can take a format provider too. No other converter changes. Read still throws NotSupportedException for every type through the shared base.

Edge cases to cover: passing null explicitly must equal the parameterless constructor. A DateTimeFormatInfo and its owning CultureInfo must give the same text. The format string itself is untouched, so anything in OracleXmlTvpQueryProvider.DateTimeToStringFormat that is not culture-dependent comes out exactly as now. The factory call site does not need to change to keep compiling. Whether it should start passing CultureInfo.InvariantCulture is a separate decision, since the text written may have to match what the Oracle side parses.

Two examples, with the result depending on what the shared format contains. First, suppose the format uses the "/" date separator placeholder and the thread runs under de-DE. Today 5 March 2024 comes out with "." between the parts, because "/" is replaced by the culture's DateSeparator. With the new constructor and CultureInfo.InvariantCulture, it comes out with "/" no matter what the thread culture is. Second, suppose the format writes the year with "yyyy" and the thread culture is th-TH, whose default calendar is the Thai Buddhist one. Today the year 2024 is written as 2567. With an invariant provider it is written as 2024.

A test should pin four things. First, a converter built without arguments formats like value.ToString(format) under a temporarily switched CurrentCulture, which shows backward compatibility. Second, a converter built with InvariantCulture produces identical output under de-DE and th-TH thread cultures. Third, the output is written as a JSON string, not a number. Fourth, Read still throws.

@@ -1,7 +1,8 @@
 /*
  * Formats TVP values for Oracle as JSON strings through System.Text.Json. Numbers, dates and GUIDs
  * are written as quoted text, not as JSON numbers. Reading is refused for every type. The number
- * converters share one base that formats with a NumberFormatInfo supplied by the caller. The GUID
+ * converters share one base that formats with a NumberFormatInfo supplied by the caller. The date
+ * converter can be given a format provider; without one it follows the current thread culture. The GUID
  * converter delegates to OracleGuidToStringConverter and hands it a caller-owned StringBuilder
  * pool.
  */
@@ -74,11 +75,35 @@
     public class OracleJsonDateTimeConverter : OracleJsonWriteConverter<DateTime>
     {
         /// <summary>
-        /// No format provider is passed, so the culture-dependent parts of the shared format follow
-        /// the current thread culture. The DateTime's Kind is not converted before formatting.
+        /// Supplies the culture-dependent parts of the shared format, such as the date and time
+        /// separators and the calendar. When it is null the current thread culture is used.
+        /// </summary>
+        private readonly IFormatProvider? _formatProvider;
+
+        /// <summary>
+        /// Formats with the current thread culture at the time each value is written.
+        /// </summary>
+        public OracleJsonDateTimeConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Formats with the given provider, so the written text does not depend on the culture of
+        /// the thread that serializes the TVP. Passing null keeps the current thread culture.
+        /// </summary>
+        public OracleJsonDateTimeConverter(IFormatProvider? formatProvider)
+        {
+            _formatProvider = formatProvider;
+        }
+
+        /// <summary>
+        /// The culture-dependent parts of the shared format follow the provider given at
+        /// construction, or the current thread culture when none was given. The DateTime's Kind
+        /// is not converted before formatting.
         /// </summary>
         public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options) =>
-            writer.WriteStringValue(value.ToString(OracleXmlTvpQueryProvider.DateTimeToStringFormat));
+            writer.WriteStringValue(value.ToString(OracleXmlTvpQueryProvider.DateTimeToStringFormat, _formatProvider));
     }
 
     public class OracleJsonGuidConverter : OracleJsonWriteConverter<Guid>
